The end of a round can be cut short. Once the star board exists, leaving for the map or level depends only on the fade overlay being fully opaque, not on a fade having begun. If the overlay's material is already opaque when the round ends, the player is taken away before the stars have finished. The exit is also requested again on every further frame while the overlay stays opaque. The ending should run strictly in order: stars until they are done, then the fade, then a single exit. Rating and destinations stay as they are.

endGame steps through the ending once per frame, as soon as the animation object's canChange allows it. The first pass finds starObject null and creates the star board with its rating. Every later pass lands in the else block, which has two branches: start the fade if the board's canEnd is true and the overlay's show is false, or otherwise leave if the overlay's alpha is not below 1.

The trouble is that "otherwise". The second branch is meant for the moment after the fade has finished, and its comment says so, but it is reached whenever the first condition fails for any reason. The most common reason is that canEnd is still false because the stars are not done. In that situation the only thing holding the player in the scene is that the material's alpha happens to be below 1. The alpha alone cannot say whether this ending has faded out or whether the material was opaque beforehand.

That state is not far-fetched, because starting the fade also switches the overlay's renderer on. The overlay can therefore be hidden with any alpha on its material, including 1, and nobody would notice on screen. Take alpha 1, canEnd false and show false on the pass after the board is created. The fade condition is false, 1 < 1 is false, its negation is true, and the scene is left at once. With the ending tracked by stage, the same pass is still in the "stars" stage, sees canEnd false and does nothing, so the board stays up until it reports that it is done.

I considered simply requiring show to be true before leaving. That would be shorter, but it ties the exit to a flag that belongs to Fadetoblack, and that component may well clear show itself when it finishes, which would leave the player stuck on a black screen. A stage remembered by this class has no such dependency. I prefer one named stage over a pair of booleans, since the ending is a sequence and only one step can be current. The field is public like its neighbours, so an inspector value could be saved with the scene. For that reason Start puts it back to "stars" next to totalTime and totalWrongClicks.

In the normal case nothing visible changes. With the alpha at 0 and canEnd turning true, canEnd is cleared, the renderer is enabled and show is set, exactly as now, and the stage moves to "fading". At alpha 0.5 the test 0.5 < 1 holds and the pass waits. At alpha 1 the game leaves for the map or the level according to container.fromMap, as today.

The last stage deals with the repeat. At present, if another frame runs after the exit has been requested, the alpha is still 1 and the request is made again. Moving to "leaving" before the request means later passes match no branch. Masterfunctions probably just loads a level, so one call should be enough, but it is worth checking that enterMap and its counterpart do not rely on being called repeatedly.

Dropping the show check from the start of the fade has one small consequence. If show is already true when the stars finish, the present code skips that branch and waits on the alpha with canEnd left set. The new code consumes canEnd, sets show to true again and then waits on the alpha from the fading stage, so the result for the player is the same. An overlay that is opaque from the outset still gives no gradual fade, because the exit follows on the next pass, but it now comes after the stars and not in place of them. How the overlay resets its alpha is a matter for Fadetoblack.

The existing tests wait for starObject to appear and compare numberOfStars, and creating the board is unaffected. A new test should set the overlay's alpha to 1 with canEnd false, run several frames and confirm that no exit is requested. It should then set canEnd and confirm exactly one exit, even over extra frames. A second case starting from alpha 0 should pin down that the exit waits for full opacity.

@@ -47,6 +47,11 @@
 	public GameObject aniObject = null;
 	public GameObject starObjectFab = null;
 	public GameObject starObject = null;
+	/// <summary>
+	/// Step of the ending that endGame is in: "stars" until the star board is done, "fading" while
+	/// the overlay darkens, "leaving" once the scene change has been requested.
+	/// </summary>
+	public string endStage = "stars";
 
 	
 	public virtual void Start()
@@ -105,6 +110,7 @@
 		createGame();
 		totalTime = 0;
 		totalWrongClicks = 0;
+		endStage = "stars";
 	}
 
 	public virtual void Update()
@@ -266,7 +272,8 @@
 	public virtual void endGame()
 	{
 		// Ending waits until the animation object allows a change, then steps each frame through
-		// the star, fade and exit stages.
+		// the star, fade and exit stages. endStage keeps them in order: a stage is entered only
+		// from the one before it, whatever the overlay looks like at that moment.
 		if ((aniObject.GetComponent(typeof(QualedexAni)) as QualedexAni).canChange)
 		{
 			if (starObject == null)
@@ -274,16 +281,24 @@
 				starObject = (Object.Instantiate(starObjectFab,new Vector3(0,4.7f,-2),Quaternion.identity) as GameObject);	
 				(starObject.GetComponent(typeof(Stars)) as Stars).numberOfStars = (masterObject.GetComponent(typeof(Masterfunctions)) as Masterfunctions).setStars(totalTime,totalWrongClicks);
 			}
-			else
-			{
-				if ((starObject.GetComponent(typeof(Stars)) as Stars).canEnd && !(fadeObj.GetComponent(typeof(Fadetoblack)) as Fadetoblack).show)
+			else if (endStage == "stars")
+			{
+				// The overlay may be opaque while hidden, so its alpha says nothing before the
+				// star board has finished and the fade has been started here.
+				if ((starObject.GetComponent(typeof(Stars)) as Stars).canEnd)
 				{
 					(starObject.GetComponent(typeof(Stars)) as Stars).canEnd = false;
 					fadeObj.renderer.enabled = true;
 					(fadeObj.GetComponent(typeof(Fadetoblack)) as Fadetoblack).show = true;
-				}
-				else if (!(fadeObj.renderer.material.color.a < 1))
-				{
+					endStage = "fading";
+				}
+			}
+			else if (endStage == "fading")
+			{
+				if (!(fadeObj.renderer.material.color.a < 1))
+				{
+					// Further frames can run before the scene changes; they must not ask again.
+					endStage = "leaving";
 					// Once fully faded, container.fromMap chooses between map and level.
 					if (container.fromMap)
 					{
